Assigning a different CustomPropertyListId while a List is loaded makes the id pass through null first, so listeners hear about CustomPropertyListId twice, once with a value nobody assigned. The id should go straight from old to new with a single notification, keeping its old value while the List change is announced. Setting List to null directly must still clear the id.

The CustomPropertyListId setter records the original value and, outside deserialization, checks whether the loaded List has a different id from the incoming value. If so, it assigns null to List. That goes through the List property, whose fixup runs with skipKeys at its default of false, and the comment on FixupList says what follows: the id is nulled. So the setter re-enters itself halfway through its own work, and only after that inner pass does the outer one store the requested value and raise its notification.

Take a definition whose List has id 5, with 8 assigned to CustomPropertyListId. Today the inner pass sets the id to null and announces it, List is announced, and then the id becomes 8 and is announced again. With the new lines, List is announced while the id is still 5, then the id becomes 8 and is announced once. If null is assigned instead of 8, the end state is the same null as before, but listeners hear about the id once instead of twice. The final id was never wrong; the trouble is the value in between, which a bound form or a listener that looks up the list could act on as if someone had cleared the property.

FixupList already has a skipKeys parameter meant for a caller that wants the key left alone, but the List setter has no way to pass it. I add a small private method that does what the setter needs: it keeps the previous list, clears the field, runs the fixup with skipKeys set, and raises the List notification. I prefer this to changing the default of skipKeys, because that would also alter a plain assignment of null to List, where clearing the id is the right result. Suppressing notifications with a flag would hide the null from listeners but still write it to the field, so it treats the symptom only.

The order inside the new method matters. The field is cleared before the fixup runs, so if removing this object from the old list's collection leads back to the List property, that property is already null; the list side probably does something of that kind, and it should still be checked. One effect is worth stating: a listener on List now sees a null List beside the old id, where today it sees a null id. That is a brief stage before the new id is stored, and it shows a value the property really held. Deserialization is unaffected, since the release sits inside the existing IsDeserializing check.

The summary on FixupList says only how the List setter calls it, so it has to mention the key setter as well. A test should load a list with id 5, collect the CustomPropertyListId values seen on each notification, assign 8, and expect exactly one notification, carrying 8, with List null and the old list no longer holding the definition. A second case should assign null and expect one notification, and a third should set List to null directly and expect the id to be cleared as it is now.

@@ -233,12 +233,15 @@
                     if (!IsDeserializing)
                     {
                         // A loaded List with a different id is released, including when the new
-                        // value is null and the list's id is not.
+                        // value is null and the list's id is not. Assigning null to List here
+                        // would also null this id and announce it before the new value is stored.
                         if (List != null && List.CustomPropertyListId != value)
                         {
-                            List = null;
+                            ReleaseListKeepingId();
                         }
                     }
+                    // The id goes straight from its old value to the new one, so listeners are
+                    // told about it once.
                     _customPropertyListId = value;
                     OnPropertyChanged("CustomPropertyListId");
                 }
@@ -623,8 +626,23 @@
         }
 
         /// <summary>
-        /// skipKeys lets a caller keep CustomPropertyListId when the list is detached; the List
-        /// setter passes only the previous value, so it defaults to false and the id is nulled.
+        /// Detaches the loaded list on behalf of the CustomPropertyListId setter, which is about to
+        /// store a new id itself. The id is left alone here, unlike when List is set to null.
+        /// </summary>
+        private void ReleaseListKeepingId()
+        {
+            // The field is cleared before the fixup runs, so a call back into the List setter from
+            // the old list's collection finds nothing left to change.
+            var previousValue = _list;
+            _list = null;
+            FixupList(previousValue, true);
+            OnNavigationPropertyChanged("List");
+        }
+
+        /// <summary>
+        /// skipKeys lets a caller keep CustomPropertyListId when the list is detached. The List
+        /// setter passes only the previous value, so it defaults to false and the id is nulled;
+        /// ReleaseListKeepingId passes true because the id is about to be replaced.
         /// </summary>
         private void FixupList(SystemCustomList previousValue, bool skipKeys = false)
         {
